P_Club_Autho_Buyin_Approve_INFO.HasChangedFrom reports no change when two notices differ in tournament number, table number, game name, small blind or seat limit, and such a difference can hide a later big blind change. It should report any difference in the compared fields, so that callers don't keep stale table details.

HasChangedFrom walks the fields in a fixed order and returns at the first mismatch. For club_no, reserve_seat, GameServerNo, SeatNo and BigBlind that return is true, but for tour_no, table_no, game_name and SmallBlind it is false, and for max_seat it is false && false, which is also false. The final fall-through returns false as well, so five real differences look exactly like "nothing changed".

The early return makes this worse than five ignored fields. Suppose two packets match except that table_no is 3 in one and 4 in the other: the present code returns false, and it should return true. Now let BigBlind differ too, 200 against 400. On its own that mismatch gives true, yet table_no is checked first, so the answer is still false. With the five returns set to true, both cases give true, and two packets with the same values still reach the last line and give false.

I considered moving the fields that already return true to the front. That would stop the masking, but a packet for another table or with another small blind would still count as unchanged, which contradicts the method name. Changing only the returned values keeps the order of checks, the signature and the one-line style. The summary currently documents the faulty split and has to describe the new rule, and the remark about false && false no longer has anything to explain.

The visible effect is that callers get true more often. HoldemTableCreateData has a constructor that takes this packet, so these values probably feed table setup, where a missed change matters. Whether any caller relies on the old false still has to be checked. A game_name of null against an empty string also counts as a change now, since the comparison treats them as different. A test should vary each of the ten fields alone and expect true, cover the combined table_no and BigBlind case, and expect false for equal packets.

@@ -26,11 +26,9 @@
 		}
 
 		/// <summary>
-		/// Returns true for a null argument, or when the first differing field is club_no,
-		/// reserve_seat, GameServerNo, SeatNo or BigBlind. Returns false when the first difference
-		/// is tour_no, table_no, game_name, SmallBlind or max_seat, or when nothing differs.
-		/// Example: if table_no and BigBlind both differ, table_no is checked first and the result
-		/// is false.
+		/// Returns true for a null argument or when any of the ten compared fields differs, and
+		/// false only when all of them are equal.
+		/// Example: the result is true whether table_no, BigBlind or both differ.
 		/// </summary>
 		public bool HasChangedFrom(ref ClubPackets3.P_Club_Autho_Buyin_Approve_INFO other, bool flag = false)
 		{
@@ -38,15 +36,13 @@
 			if(this.club_no != other.club_no){ return true; }
 			if(this.reserve_seat != other.reserve_seat){ return true; }
 			if(this.GameServerNo != other.GameServerNo){ return true; }
-			if(this.tour_no != other.tour_no){ return false; }
-			if(this.table_no != other.table_no){ return false; }
+			if(this.tour_no != other.tour_no){ return true; }
+			if(this.table_no != other.table_no){ return true; }
 			if(this.SeatNo != other.SeatNo){ return true; }
-			if(this.game_name != other.game_name){ return false; }
-			if(this.SmallBlind != other.SmallBlind){ return false; }
+			if(this.game_name != other.game_name){ return true; }
+			if(this.SmallBlind != other.SmallBlind){ return true; }
 			if(this.BigBlind != other.BigBlind){ return true; }
-			// The expression false && false evaluates to false, the same as the fall-through
-			// below.
-			if(this.max_seat != other.max_seat){ return false && false; }
+			if(this.max_seat != other.max_seat){ return true; }
 			return false;
 		}
 
